Moon surveys are scheduled from one waiting count for the whole star system, and that count is misleading. It goes back to zero as soon as a survey comes up for budgeting, even if the survey turns out too expensive and is not queued. It also climbs while no planet can be surveyed, and queuing one planet's survey wipes out every other planet's wait. Urgency should follow how long each planet has really been able to get a survey without getting one, starting afresh when the layer is unbound. Still propose at most one survey per pass, the most urgent.

The survey priority rests on a single integer, lastMoonSurvey. ProcessMoonSurveyComponent adds one to it on every call, ComputeMoonPriority subtracts the turn cost penalty from it, and the loop that spends the production budget sets it to zero when it meets a survey. The idea is sound: a survey nobody has built for a while should climb until it beats other work. The trouble is that the number does not measure that.

The clearest fault is where the reset sits. It happens as soon as the loop looks at a survey element, before the cost is compared with the budget. The call that puts the element into elementToQueue comes much later. Between the two, with stacking active, a candidate is accepted only if its cost fits the remaining production or the stacked production is above the maxStackedProductionFactorBeforeUse share of the cap. A survey that fails both tests is not queued when the cap is above 0, yet its wait has already been thrown away.

Suppose the cap is 100, the factor 0.75, the stack 20 and this turn's production 30, so the budget is 50. A survey costs 60 and takes 2 turns, the coefficient is 0.5 and the counter has reached 9. Its priority is 9 minus 1, so 8, and say that puts it first. The cost does not fit 50, and 20 is not above 75, so it is held back, but the counter is already 0. On the next pass it becomes 1 and the priority is 0. The survey falls behind just when saving up for it has begun.

With the wait kept, the same survey has a count of 10 on the next pass and a priority of 9. If the stack has meanwhile grown to 50, the budget is 80, the cost of 60 fits and the survey is queued. Only then does the count go. That is what the stacking rule appears to be for: a leading candidate that is too dear now should still be leading when the saved production can pay for it.

The second fault is the unconditional increment at the top of ProcessMoonSurveyComponent. It runs before any planet is examined, so the counter rises even when no survey is unlocked or no colonized planet meets the prerequisites. After 30 such passes, the first planet to qualify sees a counter of 31. With a coefficient of 0.5 and a cost of 4 turns, its priority is 29, although it has waited for nothing. Counting only from the pass where a survey is possible gives 1 minus 2, so minus 1, and the number then grows from there.

The third fault is that the count is shared. The method takes the first colonized planet with an eligible survey and returns, and when that survey is met in the budget loop the zero applies to the whole system. If two planets have both waited 6 passes, the second one starts again merely because the first was served. With separate counts, the tie goes to the planet met first, and the second enters the next pass at 7 if it is still eligible.

So I keep a dictionary from Planet to int, moonSurveyWaits, in place of the integer. A planet gains one in each pass where it can get a survey. Its entry disappears when it cannot, or when its survey is actually accepted into the list to be queued. A missing entry means a wait of zero, so the first eligible pass yields 1. That is the value the old counter gives on its first increment, so the scale of the priorities does not move.

Simply moving the reset below the Add call would cure the first fault alone. I could also increment the integer only when some planet is eligible, which would cover the second. But one integer still could not tell two planets apart, and I would be left choosing whose wait to discard. The dictionary handles all three with the same bookkeeping, and the count stays next to the component that owns it.

I keep the limit of one survey candidate per pass. Adding one for every waiting planet would let several surveys take budget together, which is a different policy. Instead the component now looks at all planets, scores the first eligible survey element on each, and keeps the highest priority. The walk through the elements still runs from the end of the array, so the element chosen for a given planet is the one found today. A strict greater-than comparison means the earlier planet wins a tie. The longest wait normally decides, though a survey with a lower turn cost can come out ahead.

Looking at every planet, rather than returning early, matters for the counts as well as the choice. If the method stopped at the first candidate, later planets would not advance and would look newer than they are. For the same reason a planet that is not eligible has to be visited, so that its entry can be dropped. A planet that is not colonized counts as not eligible, which also clears a wait left over from a colony that was lost.

Dropping the entry has one consequence I accept. If a prerequisite fails for a single pass, the planet begins again at 1. Freezing the count instead would preserve a wait across long gaps, and that would bring back some of the false urgency I am removing. The rule is easy to state: consecutive passes in which a survey was possible and was not queued.

These are planning passes, not strictly game turns. A call that ends before reaching the survey component does not advance anything, and that is equally true of the present counter. I make the field comment say passes so that nobody reads more into the number. Unbind is the other boundary. It already clears the department and the queue, and the dictionary now holds Planet references, so I clear it there too. After a rebind, waits start from nothing, whereas the integer is left alone in Unbind today.

Removal in the budget loop casts the element's Context to Planet. The survey component always builds its element with the planet as context, so the cast holds there. Any other component that offers a survey element should be doing the same, since it is built on a planet, but that is worth checking. Removing a planet with no entry does nothing. For the consumers, AI_System reads ProductionElement objects out of the messages, and neither that type nor the messages change shape.

A test should pin the held-back case first: a leading survey over budget, with a low stack, must score one higher on the next pass, not drop back to a count of 1. Next, passes with no eligible planet must leave no wait behind, so the first eligible pass scores from 1. Two eligible planets must produce exactly one candidate, the first planet on a tie, and queuing it must leave the other's wait intact. A last check is that an accepted survey clears only its own planet's entry, and that Unbind clears them all.

@@ -80,11 +80,12 @@
 
 
     /// <summary>
-    /// Turns since a moon survey was last queued. ProcessMoonSurveyComponent adds one per Process
-    /// call and the budget loop resets it to 0 when a survey is queued, so survey priority grows
-    /// while none is built.
-    /// </summary>
-    private int                                     lastMoonSurvey;
+    /// Number of consecutive planning passes in which each planet could get a moon survey without
+    /// one being queued. ProcessMoonSurveyComponent adds one per pass for every planet that can be
+    /// surveyed and drops the others; the budget loop drops a planet once its survey is queued.
+    /// A planet without an entry has not waited yet.
+    /// </summary>
+    private Dictionary<Planet, int>                 moonSurveyWaits = new Dictionary<Planet, int>();
 
     //
     // Constructor
@@ -123,6 +124,9 @@
         this.departmentOfIndustry = null;
 
         this.queue = null;
+
+        // The waits are keyed by planet, so no planet is kept referenced once the layer is unbound.
+        this.moonSurveyWaits.Clear();
     }
 
     public override void RefreshRegistryValues()
@@ -295,9 +299,6 @@
                 // Entries without a constructible element are skipped and do not use budget.
                 if (productionElement.ConstructibleElement != null)
                 {
-                    if (productionElement.ConstructibleElement is ConstructibleElement_PlanetColonization_MoonSurvey)
-                        this.lastMoonSurvey = 0;
-
                     //If is an infinit building
                     if (productionElement.ConstructibleElement.Cost < 0)
                     {
@@ -327,7 +328,9 @@
                         {
                             // A candidate is queued when it fits the budget, or when the stack is
                             // above the BeforeUse fraction of the cap; in that case the budget may
-                            // drop below 0, which ends the loop after this element.
+                            // drop below 0, which ends the loop after this element. Otherwise, with
+                            // a cap above 0, the loop ends without queuing it; a moon survey held
+                            // back this way keeps its wait and comes back with a higher priority.
                             if (cost <= production || stackedProduction > this.maxStackedProductionFactorBeforeUse * maxStackedProduction)
                             {
                                 production -= cost;
@@ -352,6 +355,11 @@
                     }
 
                     elementToQueue.Add(productionElement);
+
+                    // Only a survey that is really queued ends the wait, and only for its own
+                    // planet.
+                    if (productionElement.ConstructibleElement is ConstructibleElement_PlanetColonization_MoonSurvey)
+                        this.moonSurveyWaits.Remove((Planet)productionElement.Context);
                 }
             }
             if (elementToQueue.Count > 0)
@@ -469,14 +477,14 @@
     }
 
     /// <summary>
-    /// Priority is turns since the last queued survey minus the turn cost penalty: 5 turns, coef
-    /// 0.5 and a cost of 4 turns give 3.
-    /// </summary>
-    private float ComputeMoonPriority(ConstructibleElement element)
+    /// Priority is the number of passes the planet has waited for its survey minus the turn cost
+    /// penalty: a wait of 5, coef 0.5 and a cost of 4 turns give 3.
+    /// </summary>
+    private float ComputeMoonPriority(ConstructibleElement element, int wait)
     {
         float coef = (float) Parent.AIContext[(StaticString)"TurnCostWeightingCoef"];
         int cost = departmentOfIndustry.GetConstructibleElementTurnCost(starSystem, element);
-        float priority = this.lastMoonSurvey - coef * cost;
+        float priority = wait - coef * cost;
 
         return priority;
     }
@@ -654,32 +662,72 @@
     }
 
     /// <summary>
-    /// Adds at most one moon survey: the first eligible survey element on the first colonized
-    /// planet that has one, then returns.
+    /// Updates the survey wait of every planet and adds at most one moon survey: the one with the
+    /// highest priority among the planets that can be surveyed. On a tie the planet met first is
+    /// kept.
     /// </summary>
     private void ProcessMoonSurveyComponent()
     {
-        // Incremented on every Process call that reaches this point, even when no survey is
-        // eligible.
-        this.lastMoonSurvey += 1;
         ConstructibleElement[] elements = this.departmentOfIndustry.GetConstructibleElementsByCategory("PlanetColonization");
-        foreach(Planet planet in this.starSystem.Planets)
-        {
-            if (!planet.IsColonized)
+        ProductionElement bestSurvey = null;
+
+        // All planets are visited even once a survey is found, so that every wait stays up to date.
+        foreach (Planet planet in this.starSystem.Planets)
+        {
+            ConstructibleElement surveyElement = this.FindMoonSurveyElement(elements, planet);
+
+            // A planet that cannot get a survey is not waiting for one.
+            if (surveyElement == null)
+            {
+                this.moonSurveyWaits.Remove(planet);
                 continue;
-            for (int index = elements.Length - 1; index >= 0; --index)
-            {
-                if (elements[index] is ConstructibleElement_PlanetColonization_MoonSurvey && 
-                    elements[index].CheckUnlocked(this.Empire.DepartmentOfScience) && 
-                    elements[index].CheckPrerequisites(this.Empire, planet.SimulationObject))
-                {
-                    float priority = this.ComputeMoonPriority(elements[index]);
-                    this.productionElements.Add(new ProductionElement(elements[index], priority, planet));
-                    return;
-                }
-            }
-        }
-        return;
+            }
+
+            int wait = this.AdvanceMoonSurveyWait(planet);
+            float priority = this.ComputeMoonPriority(surveyElement, wait);
+
+            if (bestSurvey == null || priority > bestSurvey.Priority)
+                bestSurvey = new ProductionElement(surveyElement, priority, planet);
+        }
+
+        if (bestSurvey != null)
+            this.productionElements.Add(bestSurvey);
+    }
+
+    /// <summary>
+    /// Returns the first eligible survey element for the planet, scanning from the end of the
+    /// array, or null when the planet is not colonized or no survey is possible on it.
+    /// </summary>
+    private ConstructibleElement FindMoonSurveyElement(ConstructibleElement[] elements, Planet planet)
+    {
+        if (!planet.IsColonized)
+            return null;
+
+        for (int index = elements.Length - 1; index >= 0; --index)
+        {
+            if (elements[index] is ConstructibleElement_PlanetColonization_MoonSurvey &&
+                elements[index].CheckUnlocked(this.Empire.DepartmentOfScience) &&
+                elements[index].CheckPrerequisites(this.Empire, planet.SimulationObject))
+            {
+                return elements[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one pass to the planet's survey wait and returns the new value; a planet without an
+    /// entry starts at 1.
+    /// </summary>
+    private int AdvanceMoonSurveyWait(Planet planet)
+    {
+        int wait;
+        this.moonSurveyWaits.TryGetValue(planet, out wait);
+        wait += 1;
+        this.moonSurveyWaits[planet] = wait;
+
+        return wait;
     }
 
     /// <summary>
